Occurrences currently accepts bounds that can never be satisfied or make no sense as counts, such as a minimum above the maximum or a negative bound. Such an object is created without complaint and then quietly rejects every occurrence, which hides the real mistake. Creating an Occurrences from explicit bounds, or from an archetype interval, should fail immediately with a clear error when the bounds are inconsistent.

Both constructors take the bounds at face value. The (min, max) constructor assigns `_min` and `_max` directly, and the interval constructor copies `lower()` and `upper()` whenever they are included. Validation only happens later, in `IsValidMin` and `IsValidMax`, which compare `_min.Value <= occurrence` and `_max.Value >= occurrence`. With `new Occurrences(5, 2)`, no occurrence can pass. For 3, `IsValidMin` gives 5 <= 3, which is false. For 6, `IsValidMax` gives 2 >= 6, which is false. So the object stands for an empty range, and the caller only learns about it as a string of unexplained validation failures. A negative bound is also meaningless, because occurrences are counts. `new Occurrences(-2, null)` behaves the same as having no minimum at all, which probably hides a sign or parsing error.

I want the bad input rejected where it enters, in the constructors. The alternative the code suggests is to check inside `IsValidOccurrence` and return false. That is already what happens, and it is exactly what makes the mistake invisible. Another option is to put checks in the `Min` and `Max` setters. Those setters are probably what XML deserialization uses, and they set one bound at a time, so a temporarily inconsistent pair could trip a check there. I therefore limit the scope to the two constructors and leave the setters alone. Both constructors call one private static helper, so there is a single set of rules.

The helper throws `ArgumentOutOfRangeException`. It names `min` when the minimum is negative, and `max` when the maximum is negative or below the minimum. `System` is already imported, so no new using is needed. In the interval constructor the check runs after the included bounds are copied, using the values that were actually stored. An excluded or unbounded side stays null, so it is still skipped, and the comment there remains accurate. A malformed archetype interval such as 4..1 now raises an error when `Archetype` or `CodedTerm` builds its constraint, instead of producing a constraint that nothing can match. I think that is the right place for it to surface.

Equal bounds must stay legal. `new Occurrences(1, 1)` passes because the check is strictly `min > max`, and 0..0 is also fine, since zero is a valid count and only values below 0 are refused. Null on either side is never compared. Existing callers keep working: `new Occurrences(1, 3)` still rejects 0 and 4 and accepts 3, and `new Occurrences(1, null)` still accepts 100. The parameterless constructor used for serialization is unchanged.

Tests should cover several cases. `new Occurrences(5, 2)` should throw with parameter name `max`. `new Occurrences(-1, 3)` should throw with `min`, and `new Occurrences(null, -1)` with `max`. `new Occurrences(2, 2)` should construct and accept exactly 2. The null/null case should still accept any occurrence count.

@@ -47,8 +47,31 @@
         /// <param name="max">The max.</param>
         public Occurrences(int? min, int? max) : this()
         {
+            CheckBounds(min, max);
             _min = min;
             _max = max;
+        }
+
+        /// <summary>
+        /// Checks that the bounds describe a range that can actually be satisfied.
+        /// </summary>
+        /// <param name="min">The min.</param>
+        /// <param name="max">The max.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is negative, or min is greater than max.</exception>
+        private static void CheckBounds(int? min, int? max)
+        {
+            if (min.HasValue && min.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min.Value, "The minimum occurrence cannot be negative.");
+            }
+            if (max.HasValue && max.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max.Value, "The maximum occurrence cannot be negative.");
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                throw new ArgumentOutOfRangeException("max", max.Value, "The maximum occurrence cannot be less than the minimum.");
+            }
         }
 
 
@@ -108,7 +131,7 @@
             {
                 this._max = interval.upper();
             }
-
+            CheckBounds(this._min, this._max);
         }
     }
 }
